The previous-season list on the new-cards screen always runs newest first, so a player who wants the most valuable cards has to scan every price. Let callers switch that list to price order, highest first, through a `PreviousByPrice` property on the presenter. It is off by default, and today's order and events stay as they are while it is off. Equal prices stay newest first. When the switch, or market prices arriving later, moves any card, listeners should get `Content` so they can redraw the rows. Switching back restores newest first.

`Show` fills `previous` straight from `PreviousSeasonCards`, and the header says that both lists are ordered newest first. Prices are seeded only afterwards, by a loop over those same ids, and nothing looks at the order again. The presenter therefore holds everything needed to rank these cards by value, yet callers of `Previous` can only get them by date. Only the previous-season list is worth ranking, because season ids never get a price entry.

A view could sort for itself, but it would have to redo the work each time a price moves, and its rows would then disagree with `Previous`. The order belongs where both the ids and the prices live. I make it a boolean property with a false default, so a caller that never touches it gets the same sequence as before. An enum of orders would be heavier than two choices deserve, and it would be one more public type to keep.

The awkward part is that price order is not settled once. `Show` raises `Content` with the cached minimums, and the market callback may then overwrite some of them. Sorting only in `Show` would leave the list ordered by figures that are no longer displayed. So the ordering goes into one helper, used from `Show`, from the property setter and from the market callback, and it reports whether any id moved.

I also need the newest-first sequence after `previous` has been reordered, both to restore it when the option is turned off and to settle ties. Asking the host for its cards again on every toggle would be wasteful and could pick up a different set of cards than the one being displayed. A second list, `previousNewest`, filled in `Show` and cleared there with the others, is enough. `OrderByDescending` is a stable sort, so sorting from that list keeps equal prices newest first without a second key. A card whose price is zero falls behind every card with a positive one, which is where I want it.

Take previous ids 4, 7 and 3, newest first, with cached prices 40, 70 and 30, and a market reply that gives 500 for id 4. Today `Previous` is 4, 7, 3 throughout, with `Content` raised by `Show` and `Prices` raised by the reply. With the option on, `Show` yields 7, 4, 3. The reply then moves id 4 to the front, giving 4, 7, 3, and raises `Content` followed by `Prices`. With the option off, the helper finds the order unchanged after the reply, so only `Prices` goes out, as now.

Reusing `Content` for a reorder fits, because listeners probably already rebuild their rows on it, whereas `Prices` suggests that only the figures changed. I raise `Content` first so that a `Prices` handler works on rows already in the new order. `Prices` is still raised on every reply that applies a value, so a listener interested only in figures misses nothing. The cost is two events for one reply, but only when the order really moves.

The setter ignores an assignment of the same value, and it raises nothing when the new order equals the current one. Setting the property before the first `Show` is therefore quiet: both lists are empty, and the choice takes effect once `Show` runs. Inside `Show`, the helper has to run after the price loop, since it sorts on what that loop stores, and before `Content` is raised. The comment about clearing three collections becomes false with a fourth one, so I reword it, and the header gains a mention of the option.

A test should pin the example above in both modes, including the exact sequence of events. It should also cover two cards with equal prices, a toggle on and back off after the market reply, a toggle that moves nothing and so raises nothing, and a second `Show` with the option still on, which must not stack ids. The existing check that expects `season=1,2;previous=4:40,7:70,3:30` uses the default and should hold as it stands.

@@ -3,7 +3,9 @@
  * the window of equal length just before it, each ordered newest first. Show rebuilds both lists,
  * seeds prices from the host's cached minimums and raises Content. It then asks the host for
  * market prices, and raises Prices if any of them replaced a cached value. Hide raises Closing and
- * Dispose detaches every listener.
+ * Dispose detaches every listener. PreviousByPrice orders the second list by price instead, highest
+ * first; Content is then raised again whenever the switch or a market price moves an id in that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     private readonly List<int> season = new List<int>();
     private readonly List<int> previous = new List<int>();
     private readonly Dictionary<int, long> prices = new Dictionary<int, long>();
+    // The previous-season ids newest first, kept so that order can be restored and can settle ties.
+    private readonly List<int> previousNewest = new List<int>();
+    private bool previousByPrice;
+
+    /// <summary>
+    /// Orders Previous by price, highest first, instead of newest first. Off by default; a change
+    /// that moves any id raises Content.
+    /// </summary>
+    public bool PreviousByPrice
+    {
+        get => previousByPrice;
+        set
+        {
+            if (previousByPrice == value) return;
+            previousByPrice = value;
+            if (OrderPrevious()) Changed?.Invoke(NewBloodsChange.Content);
+        }
+    }
 
     public IReadOnlyList<int> Season => season;
     public IReadOnlyList<int> Previous => previous;
@@ -39,17 +59,19 @@
 
     public void Show()
     {
-        // Clearing all three collections first keeps a repeated Show from stacking ids or keeping
+        // Clearing every collection first keeps a repeated Show from stacking ids or keeping
         // prices from the last run.
-        season.Clear(); previous.Clear(); prices.Clear();
+        season.Clear(); previous.Clear(); previousNewest.Clear(); prices.Clear();
 
         List<CardStamp> seasonCards = SeasonCards();
         season.AddRange(seasonCards.Select(c => c.Id));
         // Ids already in the season list are excluded, so an id appears in at most one of the two
         // lists.
-        previous.AddRange(PreviousSeasonCards(seasonCards).Select(c => c.Id));
+        previousNewest.AddRange(PreviousSeasonCards(seasonCards).Select(c => c.Id));
         // Only previous-season ids get a price entry; season ids are never priced.
-        foreach (int id in previous) { long p = host.CachedMinPrice(id); prices[id] = p; }
+        foreach (int id in previousNewest) { long p = host.CachedMinPrice(id); prices[id] = p; }
+        // Ordering by price needs the seeded prices, so Previous is filled last.
+        OrderPrevious();
 
         Changed?.Invoke(NewBloodsChange.Content);
         // Market prices are only requested when there is at least one previous-season card to
@@ -101,8 +123,22 @@
             // market value keeps the cached price.
             if (prices.ContainsKey(kv.Key) && kv.Value > 0) { prices[kv.Key] = kv.Value; changed = true; }
         }
+        // Content goes out before Prices, so a Prices handler finds the rows already in order.
+        if (changed && OrderPrevious()) Changed?.Invoke(NewBloodsChange.Content);
         if (changed) Changed?.Invoke(NewBloodsChange.Prices);
     });
+
+    // Refills Previous in the chosen order and tells whether any id moved. Equal prices stay newest
+    // first, because the sort is stable.
+    private bool OrderPrevious()
+    {
+        List<int> ordered = previousByPrice
+            ? previousNewest.OrderByDescending(id => Price(id)).ToList()
+            : previousNewest;
+        if (ordered.SequenceEqual(previous)) return false;
+        previous.Clear(); previous.AddRange(ordered);
+        return true;
+    }
 
     public void Hide() => Changed?.Invoke(NewBloodsChange.Closing);
 
